InitPawnStates on the Law controller assumes it runs exactly once and succeeds. If it is called again on the same instance, the inherited registration and all 139 SLaw states are registered a second time. If the HashManager singleton does not resolve yet, the call fails after the inherited states are already in, so trying again registers those twice.

Each instance should end up with one registration of each set. A call after a completed one should do nothing, inherited part included, and a retry should not repeat finished inherited registration. The first call's order and the failure itself stay as they are.

InitPawnStates has two steps today. It calls base.InitPawnStates(), then goes straight into the SLaw list, where every line reads a field from UnitySingleton<HashManager>.Instance and hands it to AddState. Nothing in the method remembers that either step has happened. The class summary calls the AddState calls unconditional, and that is exactly the weakness: the method is public and virtual, it belongs to a component instance that lives on, and it behaves the same on its second call as on its first.

The first case is a plain repeat. Take one controller and call InitPawnStates twice. Under the present lines the base registration runs twice and the SLaw part makes 139 calls each time, 278 in total for 139 distinct fields. What AddState does with a state it already holds is its own affair; it probably either rejects the duplicate or keeps a second entry, and neither is useful. With a record of completion, the second call returns at the top: the base version has run once and the SLaw count stays at 139.

The second case is less obvious. The comment above the list says the singleton must already resolve when the method runs. Suppose Instance is null on the first call. The base version finishes, then the very first SLaw line throws a NullReferenceException. The controller now has the inherited states and none of the SLaw ones. If the caller tries again once HashManager is there, the present code runs the base registration a second time before it reaches the list. So the retry that should repair the controller also duplicates half of its set.

One flag cannot cover both cases. If I set it at the start, a failed first call would make every later call return early and the SLaw states would never arrive, which is worse than today. If I set it only at the end, the retry still repeats the base step. The two steps complete at different moments, so I keep two flags: inheritedStatesAdded, set right after the base call returns, and lawStatesAdded, set after the last AddState line.

With those, the failing example goes like this. On the first call both flags are false, the base version runs, inheritedStatesAdded becomes true, and the first SLaw line throws as it does now. On the second call lawStatesAdded is still false, so the method carries on, skips the base version, and makes the 139 calls. A third call returns at once. I deliberately let the exception through: a controller that silently lacks its SLaw states would be harder to diagnose than a failure at the point of registration.

I consider resolving the singleton before the base call instead. That would leave the controller untouched when HashManager is missing, but it does nothing for the plain repeat, and it changes what a failed call leaves behind: today the inherited states are present after the failure. Filtering duplicates one state at a time would mean touching every line of the list and would not reach what the base class registers. Guarding the two steps is smaller and keeps the order of a first call exactly as it is.

Skipping only the SLaw part on a repeat is another option, and I reject it. If the base version clears the set before filling it, which I would still have to check, running it alone would wipe the SLaw states and not bring them back. Returning before both steps avoids that whatever the base does. The cost is that a repeated call can no longer serve as a way to rebuild the inherited states. That is the one behaviour a caller could notice, so the method's documentation has to say it.

Some limits remain. If the base version itself throws halfway, its flag stays false and the retry runs it again, as today. If AddState throws in the middle of the list, the retry starts the list from the top, also as today. Tracking progress line by line for that would be out of proportion, since the singleton is read on the first line and is the dependency the comment already warns about. A subclass that adds its own states after calling this version must still protect those itself.

The flags are per instance, because each component owns its own set; a static flag would leave the second Law pawn empty. The controller is attached with AddComponent when the scene is set up, so new instances begin with both flags false. I mark the fields NonSerialized because the Unity editor can carry private fields across a script reload, and a surviving flag next to a set that probably did not survive would block registration.

The comments need care too, since the summary's claims that the calls are unconditional and that no branch matters stop being true. A test should call InitPawnStates twice on one controller and check that the states match those after a single call. A second test should make the first call fail with HashManager absent, supply it, call again, and check that inherited and SLaw states are each registered once. A third should check that two controllers each receive the full set.

@@ -1,27 +1,59 @@
 /// <summary>
 /// Extends AIPawnStateController with a fixed set of SLaw states, each read from a field of the
 /// HashManager singleton and passed to AddState. InitPawnStates first runs the base version and
-/// then makes 139 unconditional AddState calls in a fixed order. States with several phases sit on
-/// consecutive lines, with suffixes such as Start, Idle and End. No branch or argument affects the
-/// list, so every instance of this controller adds the same states. Whether the order of
+/// then makes 139 AddState calls in a fixed order. States with several phases sit on consecutive
+/// lines, with suffixes such as Start, Idle and End. No argument affects the list, so every
+/// instance of this controller adds the same states. Each instance adds them once: after a
+/// completed InitPawnStates, further calls leave the set as it is. Whether the order of
 /// registration matters is up to AddState.
 /// </summary>
 public class NPCLawPawnStateController : AIPawnStateController
 {
     /// <summary>
+    /// True once the base version of InitPawnStates has returned on this instance. It is kept apart
+    /// from lawStatesAdded because the SLaw additions can still fail after that point. Not
+    /// serialized, so a script reload in the editor does not carry it over.
+    /// </summary>
+    [System.NonSerialized]
+    private bool inheritedStatesAdded;
+
+    /// <summary>
+    /// True once every SLaw state has been passed to AddState on this instance. Not serialized, for
+    /// the same reason as inheritedStatesAdded.
+    /// </summary>
+    [System.NonSerialized]
+    private bool lawStatesAdded;
+
+    /// <summary>
     /// Builds the state set in two steps: the inherited registration, then the SLaw additions.
     /// Because it overrides rather than replaces base behaviour, a subclass that overrides it again
     /// should call this version to keep both sets.
+    /// Once both steps are complete, another call does nothing and does not run the base version
+    /// either. If the SLaw additions fail, the exception reaches the caller, and the next call
+    /// goes on to them without repeating the inherited registration. A subclass has to protect its
+    /// own additions against repeated calls itself.
     /// </summary>
     public override void InitPawnStates()
     {
+        // Both steps are complete, so running either of them again would only register states that
+        // this controller already has.
+        if (this.lawStatesAdded)
+        {
+            return;
+        }
         // Runs before any SLaw entry, so whatever the base class adds is registered first.
         // Removing this call would leave the controller with only the 139 entries listed below,
-        // without the inherited ones.
-        base.InitPawnStates();
+        // without the inherited ones. It is skipped only when an earlier call got past it and then
+        // failed in the SLaw entries.
+        if (!this.inheritedStatesAdded)
+        {
+            base.InitPawnStates();
+            this.inheritedStatesAdded = true;
+        }
         // Every line reads UnitySingleton<HashManager>.Instance again instead of keeping it in a
-        // local, so the HashManager singleton must already resolve when this method runs. Each
-        // call passes one field of that instance to AddState.
+        // local, so the HashManager singleton must already resolve when this method runs. If it
+        // does not, the first line fails before any SLaw state is added, and a later call can
+        // start the list afresh. Each call passes one field of that instance to AddState.
         this.AddState(UnitySingleton<HashManager>.Instance.SLawStance1BasicGapCloserBackwardstance1_gapBasicBackward1Start);
         this.AddState(UnitySingleton<HashManager>.Instance.SLawStance1BasicGapCloserBackwardstance1_gapBasicBackward2Idle);
         this.AddState(UnitySingleton<HashManager>.Instance.SLawStance1BasicGapCloserBackwardstance1_gapBasicBackward3End);
@@ -215,5 +247,8 @@
         this.AddState(UnitySingleton<HashManager>.Instance.SLawStance1GunShotStrafestance1_gunShotStrafeStart);
         this.AddState(UnitySingleton<HashManager>.Instance.SLawStance1GunShotStrafestance1_gunShotStrafe2idle);
         this.AddState(UnitySingleton<HashManager>.Instance.SLawStance1GunShotStrafestance1_gunShotStrafeEnd);
+        // Set only after the whole list has gone through, so a call that failed part-way does not
+        // count as complete. New states belong above this line.
+        this.lawStatesAdded = true;
     }
 }
